The master-grade popup puts every slot for the new grade in one row, 90 units apart, and that row never ends. A grade that opens many buildings and functions at once pushes its later icons far to the right, past the edge of the popup. The slots should wrap onto further rows below once a row is full. Grades that open only a few things must look exactly as they do now. The three kinds of slot are built by almost identical code, and any layout rule added to one copy can easily be missed in another.

The window makes its slots in three passes, called from `Start` in a fixed order: `InitBuilding`, then `InitMainFunc`, then `InitSubFunc`. Each pass clones `goSlot` under `pnFunc` with `NGUITools.AddChild` and looks up the clone's "Icon" sprite and "Label" label. Each pass then places the clone with `goTrans.localPosition = new Vector3(m_iSlotCount++ * 90, 0, 0)`. The shared counter keeps the order across passes, so the row runs buildings first, then main functions, then sub functions.

The layout problem follows directly from that expression. The y coordinate is always 0 and x grows by 90 with every slot, with no upper bound. Three slots give x = 0, 90 and 180, which is fine. Eight slots put the seventh at x = 540 and the eighth at x = 630. The popup's frame is a fixed prefab, so past some count the icons run off the side or get clipped by the panel. Nothing in the code limits how many function-open entries can share a grade. The main table alone lists sixteen types, and the sub table eleven more.

The second weakness is the duplication. `InitMainFunc` and `InitSubFunc` are the same method apart from two things: which table they look the type up in, and whether the label shows the translated part 0 or an empty string. The clone, find, position sequence is copied a third time in `InitBuilding`. If I change the placement rule, I would have to change it in three places. I want the rule to exist once.

I plan to move slot creation into one private method, `AddSlot`. It clones the template, finds the icon and label, positions the clone from `m_iSlotCount`, advances the counter, and hands back the icon and label through out parameters. Callers still fill those in differently. Buildings set an atlas through `GetBuildingAtlas` and a label from the `E_BuildingID` name. Functions load an atlas by path and set a sprite name. So the helper stops at returning the two components.

The placement inside `AddSlot` becomes a grid. The column is `m_iSlotCount % SLOTS_PER_ROW` and the row is `m_iSlotCount / SLOTS_PER_ROW`. The position is `(iColumn * SLOT_SPACING, -iRow * SLOT_SPACING, 0)`. `SLOT_SPACING` is 90, the spacing used today, so a slot's size relative to its neighbours does not change. Rows grow downward because NGUI's y axis points up and the confirm button presumably sits below the content. That still has to be checked against the prefab. I set `SLOTS_PER_ROW` to 6, which keeps a full row at 450 units from the first slot's centre to the last. Both values are private constants next to `m_iSlotCount`, so tuning them later means changing one number.

I considered centring each row on the panel origin instead of anchoring it at x = 0. It would look tidier, but it would move every slot even for a grade with two openings, and the prefab was laid out for a row that starts at the origin. Keeping the left anchor means any grade with six slots or fewer gets exactly today's positions. That is the behaviour I want to preserve. Centring can be a separate decision with the prefab open.

I also considered NGUI's `UIGrid`, which wraps children by itself. It would need a component on the prefab and a reposition call after the clones exist, and nothing in this window uses it today. Computing the position in the one place that creates slots keeps the whole rule in this class. It also keeps positions final as soon as a slot exists, which is what the current code gives.

I also considered a layout pass after all three Init methods, over a list of created slots. That would only pay off if the layout needed to know the total count, for example to centre the last row. The left-anchored grid does not, so the existing counter is enough and no new list is needed.

The two function passes collapse into one `InitFunc(Dictionary<int, string> dictFunc, bool bShowLabel)`. `InitMainFunc` and `InitSubFunc` stay as one-line wrappers, so `Start` keeps its three named calls and its order. The comments on the cast to `CMD_G_FunctionOpen` and on silently skipping unknown types move into `InitFunc`, since both still hold for either table. The label line becomes `bShowLabel ? UILabelEx.Get(split[0]) : string.Empty`. Main slots stay blank and sub slots keep their translated text. The atlas callback still captures `split` per slot, so each icon still gets its own sprite.

One order changes inside a slot. Today the position is set after the sprite and label lookups and before the atlas load. With the helper, the position is set inside `AddSlot` after the same lookups, still before the load. `MakePixelPerfect` in the callback sizes the sprite and does not read the slot's position, so nothing depends on which comes first. In `InitBuilding`, `GlobalMethod.ScaleSprite(sp, 0, 59)` still runs after placement as before.

Edge cases: zero slots behaves as before and nothing is created. A count that is an exact multiple of six fills its last row completely and never starts an empty one, because the row index only rises when a slot needs it. `goSlot` itself is never passed through `AddSlot`. If it happens to sit under `pnFunc` it keeps its own position, and `Start` still hides it after all cloning, so the clones keep the template's active state as they do now. The counter is per window instance, so a second popup starts again at the origin.

Some comments become false and need updating. The class summary says the slots are laid out in a single row. The comment in `Start` says each pass continues the row where the last stopped. The "90 units apart, third slot at x = 180" note inside `InitMainFunc` disappears with the rewrite, and `AddSlot`'s summary restates the rule with a wrapped example. The table summaries still say the Init methods split on '|' and read parts 1 and 2. That stays true because `InitFunc` does exactly that.

Callers are unaffected in their calls. `Create(int)` and `Init` are untouched, and `numGrade`, `pnFunc`, `goSlot` and `btnConfirm` remain public fields with the same names. The existing test opens the window for a grade, checks that `goSlot` is inactive, and builds a string from the grade sprite and the children of `pnFunc`. For grades with six or fewer slots, every child gets the same name, sprite, label and position as today. A new test should open a grade that yields at least seven slots. It should check that the sixth child is at (450, 0), the seventh at (0, -90) and the eighth at (90, -90). It should also check that the building slots still come first, then main functions, then sub functions.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Popup for reaching master grade iGrade. It shows one slot for each building, main function and
-/// sub function that opens at that grade, laid out in a single row.
+/// sub function that opens at that grade, laid out left to right in rows of up to SLOTS_PER_ROW.
 /// </summary>
 public class MasterUpgradeWnd : PopupWnd
 {
@@ -14,6 +14,11 @@
     public UIPanel pnFunc;
     public GameObject goSlot;
     int m_iSlotCount;
+
+    // Distance between neighbouring slots, both along a row and from one row to the next.
+    const int SLOT_SPACING = 90;
+    // Once a row holds this many slots, the next slot starts a new row below it.
+    const int SLOTS_PER_ROW = 6;
 
     /// <summary>
     /// Each value is "label|atlas path|sprite name". The Init methods split it on '|' and always
@@ -69,7 +74,8 @@
         GlobalMethod.RegistObjectMessage(btnConfirm.gameObject, this.gameObject, "OnClose", UIButtonMessage.Trigger.OnClick, true);
 
         // Call order sets slot order: buildings, then main functions, then sub functions. All
-        // three share m_iSlotCount, so each continues the row where the last stopped.
+        // three place their slots through AddSlot, which shares m_iSlotCount, so each continues
+        // where the last stopped and wraps to a new row whenever a row is full.
         InitStat();
         InitBuilding();
         InitMainFunc();
@@ -94,6 +100,18 @@
     }
 
     void InitMainFunc()
+    {
+        // Main-function slots show an icon with no text.
+        InitFunc(dictMainFunc, false);
+    }
+
+    void InitSubFunc()
+    {
+        // Sub-function slots show the translated label from part 0.
+        InitFunc(dictSubFunc, true);
+    }
+
+    void InitFunc(Dictionary<int, string> dictFunc, bool bShowLabel)
     {
         // Every value is cast to CMD_G_FunctionOpen, so any other boxed type in this dict throws
         // here.
@@ -101,16 +119,13 @@
         foreach (CMD_G_FunctionOpen functionInfo in dict.Values)
         {
             string value;
-            // Only entries of this grade whose type has a main-function entry get a slot. Other
+            // Only entries of this grade whose type has an entry in dictFunc get a slot. Other
             // types are skipped silently.
-            if (functionInfo.iGrade == iGrade && dictMainFunc.TryGetValue(functionInfo.iType, out value))
+            if (functionInfo.iGrade == iGrade && dictFunc.TryGetValue(functionInfo.iType, out value))
             {
-                GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
-                Transform goTrans = go.transform;
-                UISprite icon = goTrans.Find("Icon").GetComponent<UISprite>();
-                UILabel desc = goTrans.Find("Label").GetComponent<UILabel>();
-                // Slots sit 90 units apart, e.g. the third slot overall is at x = 180.
-                goTrans.localPosition = new Vector3(m_iSlotCount++ * 90, 0, 0);
+                UISprite icon;
+                UILabel desc;
+                AddSlot(out icon, out desc);
                 string[] split = value.Split('|');
                 // The sprite name is applied only once the atlas has loaded. split is captured per
                 // slot, so each callback keeps its own sprite.
@@ -119,33 +134,7 @@
                     s.spriteName = split[2];
                     s.MakePixelPerfect();
                 });
-                // Main-function slots show an icon with no text.
-                desc.text = string.Empty;
-            }
-        }
-    }
-
-    void InitSubFunc()
-    {
-        Dictionary<long, System.ValueType> dict = PlayerData.MyData.GetDict((int)PLAYERDATAID.MASTER_FUNCTIONOPENMGR_CMD_S);
-        foreach (CMD_G_FunctionOpen functionInfo in dict.Values)
-        {
-            string value;
-            if (functionInfo.iGrade == iGrade && dictSubFunc.TryGetValue(functionInfo.iType, out value))
-            {
-                GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
-                Transform goTrans = go.transform;
-                UISprite icon = goTrans.Find("Icon").GetComponent<UISprite>();
-                UILabel desc = goTrans.Find("Label").GetComponent<UILabel>();
-                goTrans.localPosition = new Vector3(m_iSlotCount++ * 90, 0, 0);
-                string[] split = value.Split('|');
-                AssetBundleLoader.LoadAtlas(split[1], icon, (atlas, s) =>
-                {
-                    s.spriteName = split[2];
-                    s.MakePixelPerfect();
-                });
-                // Sub-function slots show the translated label from part 0.
-                desc.text = UILabelEx.Get(split[0]);
+                desc.text = bShowLabel ? UILabelEx.Get(split[0]) : string.Empty;
             }
         }
     }
@@ -160,11 +149,9 @@
             // function-open entries.
             if (gBuilding.iMasterGrade == iGrade)
             {
-                GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
-                Transform goTrans = go.transform;
-                UISprite sp = goTrans.Find("Icon").GetComponent<UISprite>();
-                UILabel lb = goTrans.Find("Label").GetComponent<UILabel>();
-                goTrans.localPosition = new Vector3(m_iSlotCount++ * 90, 0, 0);
+                UISprite sp;
+                UILabel lb;
+                AddSlot(out sp, out lb);
                 data.GetBuildingAtlas(atlas =>
                 {
                     sp.atlas = (UIAtlas)atlas;
@@ -176,6 +163,24 @@
         }
     }
 
+    /// <summary>
+    /// Clones goSlot under pnFunc as the next slot and returns its icon and label for the caller
+    /// to fill in. Slots fill a row left to right, SLOT_SPACING apart, starting at the panel
+    /// origin. Once a row holds SLOTS_PER_ROW slots the next slot starts a new row SLOT_SPACING
+    /// below, e.g. the third slot overall is at (180, 0) and the eighth at (90, -90).
+    /// </summary>
+    void AddSlot(out UISprite icon, out UILabel label)
+    {
+        GameObject go = NGUITools.AddChild(pnFunc.gameObject, goSlot);
+        Transform goTrans = go.transform;
+        icon = goTrans.Find("Icon").GetComponent<UISprite>();
+        label = goTrans.Find("Label").GetComponent<UILabel>();
+        int iColumn = m_iSlotCount % SLOTS_PER_ROW;
+        int iRow = m_iSlotCount / SLOTS_PER_ROW;
+        goTrans.localPosition = new Vector3(iColumn * SLOT_SPACING, -iRow * SLOT_SPACING, 0);
+        m_iSlotCount++;
+    }
+
     protected override void Init(object param)
     {
         transform.localPosition = new Vector3(0, 0, 0);
